Only one material replacement can be on a renderer at a time. While one is active a second is silently ignored, and restoring through any record strips whatever is there, even another record's replacement. A character under two overlapping effects therefore shows the wrong look, or loses it early. The most recently applied replacement should show, and restoring one should take away only that one, revealing whatever is still active beneath, or the character's own materials. Applying a record that is already on should still change nothing. The material copies a replacement made should be released when it is restored.

At present the class keeps one static dictionary from renderer to the materials it had before a replacement. Replace skips any renderer that already has an entry there, and Restore puts the stored array back and drops the entry. Nothing records which replacement is on the renderer, only that some replacement is.

That is the cause of the trouble. Replace and Restore are instance methods, so they read as "put this record on" and "take this record off", yet the shared state has no notion of a record. The second record to arrive is turned away, and the first Restore from any record clears the renderer. Status effects, abilities and the default ghost look each hold their own replacement record, so two of them meeting on one character is an ordinary situation.

Take a renderer whose own materials are [skin], and two records A and B. Today A.Replace stores [skin] and shows A's copy. B.Replace finds the entry and continues, so A still shows. A.Restore then sets [skin] and removes the entry, and the character looks normal although B is supposed to be active. B.Restore later finds nothing. If B ends first instead, B.Restore finds the entry A made and strips A's look, although B never put anything on.

What I want is a small ordered pile per renderer. Each entry holds the renderer's own materials and a list of layers, oldest first, and each layer names its owning record and the copies made for it. Replace adds a layer on top and shows it. Restore takes out the layer that belongs to this record and shows the layer beneath only if the one taken out was on top.

Under the same sequence, A.Replace stores [skin] with layers [A], and B.Replace makes that [A, B] and shows B's copy. A.Restore finds A at index 0 and leaves [B]. The index does not equal the remaining count of 1, so the renderer is not touched and B stays. B.Restore then empties the list, sets [skin] and drops the entry. In the other order, B.Restore finds index 1, which does equal the remaining count, so layer 0 is shown and A reappears.

A simpler idea is to let a second Replace overwrite the shown materials while keeping the single stored array. That fixes which look appears on arrival, but not what happens at the end: ending the second would go straight to the character's own materials although the first is still on. Another is to have Replace save whatever sharedMaterials holds at that moment and put it back later. That works only if replacements end in strict reverse order, and timed effects give no such promise. If A ended first, B would later put A's copies back for good.

There is a trap in the map handling. Each copy takes over selected maps, such as _TintMap, from the material it replaces. If B read them from what the renderer currently shows, it would pick up A's textures, and would keep them after A has gone. So the copies must always be built from the stored originals, whatever lies in between. That also keeps the array length tied to the renderer's own material slots. For the first replacement on a renderer this gives the same source as today.

Applying the same record twice needs a decision. Today the second call has no effect and a single Restore undoes it. I keep that: if this record already has a layer, the renderer is skipped and its place in the pile does not change. Counting applications would suit two effects that share one record, but it would break any caller that calls Replace repeatedly and Restore once, and I have no ground for assuming there is none. So A, then B, then A again still shows B.

Layers also settle who owns the copies. Materials created in code are not freed when a renderer stops using them, and Restore currently just swaps the array back, so the replaced copies linger. With stacking there can be more of them alive at once, which makes this worth handling here. Once a layer is taken out, no layer refers to its materials, so they can be destroyed right after the renderer has been given its next set. The originals are never passed to that cleanup; they belong to the character.

Destroying them carries one risk. If other code clones a character while a replacement is on, the clone's renderers probably share those same copies and would lose them at Restore. Whether anything does that, for instance when building a ghost, still has to be checked.

The other thing to check is that callers restore through the record they applied. That is the natural pairing, but today any record can clear any replacement, and a caller leaning on this would find its Restore doing nothing. I accept that, because the same looseness is what lets one effect cancel another. The signatures of Replace and Restore stay as they are, so callers need no change to compile.

Records need not cover the same renderers. If A has OnlySkinnedRenderers set and B does not, a plain mesh renderer gets only B's layer while a skinned one gets both. Because the pile is per renderer, A.Restore finds no layer of its own on the plain mesh and passes over it. The comments on both methods and on the dictionary have to change too, since they describe a single replacement and an unconditional return to the earlier materials.

Tests should pin both ending orders for two records, and with three records that taking out the middle one leaves the top one showing. They should check that B's taken-over maps equal the renderer's own and not A's, that applying one record twice needs one Restore, and that restoring a record that was never applied changes nothing. Last, after every record is restored the renderer should hold its own materials again and the copies should be gone, allowing for Destroy acting at the end of the frame.

@@ -37,13 +37,38 @@
 		public bool OnlySkinnedRenderers { get { return MaterialReplacementComponent.OnlySkinnedRenderers; } }
 
 		/// <summary>
-		/// The materials each renderer had before a replacement, so that Restore can put them back.
+		/// One record's replacement on a renderer: the copies it made for that renderer.
 		/// </summary>
-		private static Dictionary<Renderer, UnityEngine.Material[]> s_originalMaterials = new Dictionary<Renderer, UnityEngine.Material[]>();
+		private class ReplacementLayer
+		{
+			public MaterialReplacementGameData Owner;
+			public UnityEngine.Material[] Materials;
+		}
 
 		/// <summary>
-		/// Gives the target's renderers (only the skinned ones if so set) the replacing material. Each
-		/// copy takes over the maps of the material it replaces that this record names.
+		/// The materials a renderer had before any replacement, and the replacements on it, oldest
+		/// first. The last of them shows.
+		/// </summary>
+		private class ReplacedRenderer
+		{
+			public UnityEngine.Material[] Originals;
+			public List<ReplacementLayer> Layers = new List<ReplacementLayer>();
+
+			public int FindLayer(MaterialReplacementGameData owner)
+			{
+				return Layers.FindIndex(layer => layer.Owner == owner);
+			}
+		}
+
+		/// <summary>
+		/// The renderers under at least one replacement, so that Restore can show what lies beneath it.
+		/// </summary>
+		private static Dictionary<Renderer, ReplacedRenderer> s_replacedRenderers = new Dictionary<Renderer, ReplacedRenderer>();
+
+		/// <summary>
+		/// Gives the target's renderers (only the skinned ones if so set) the replacing material, on top
+		/// of any other replacement. Each copy takes over the maps that this record names, always from
+		/// the renderer's own material. A renderer that already has this record's replacement is left alone.
 		/// </summary>
 		public void Replace(GameObject target)
 		{
@@ -59,12 +84,17 @@
 			Renderer[] renderers = OnlySkinnedRenderers ? target.GetComponentsInChildren<SkinnedMeshRenderer>() : target.GetComponentsInChildren<Renderer>();
 			foreach (Renderer renderer in renderers)
 			{
-				if (s_originalMaterials.ContainsKey(renderer))
+				ReplacedRenderer state;
+				if (!s_replacedRenderers.TryGetValue(renderer, out state))
+				{
+					state = new ReplacedRenderer { Originals = renderer.sharedMaterials };
+					s_replacedRenderers.Add(renderer, state);
+				}
+				else if (state.FindLayer(this) >= 0)
 				{
 					continue;
 				}
-				UnityEngine.Material[] originals = renderer.sharedMaterials;
-				s_originalMaterials.Add(renderer, originals);
+				UnityEngine.Material[] originals = state.Originals;
 				UnityEngine.Material[] replaced = new UnityEngine.Material[originals.Length];
 				for (int i = 0; i < originals.Length; i++)
 				{
@@ -77,12 +107,14 @@
 						TakeOverMap(originals[i], replaced[i], "_TintMap", ReplaceTint);
 					}
 				}
+				state.Layers.Add(new ReplacementLayer { Owner = this, Materials = replaced });
 				renderer.sharedMaterials = replaced;
 			}
 		}
 
 		/// <summary>
-		/// Puts back the materials that Replace took from the target's renderers.
+		/// Takes this record's replacement off the target's renderers. The latest replacement still on a
+		/// renderer shows then, or its own materials if there is none.
 		/// </summary>
 		public void Restore(GameObject target)
 		{
@@ -92,12 +124,36 @@
 			}
 			foreach (Renderer renderer in target.GetComponentsInChildren<Renderer>())
 			{
-				UnityEngine.Material[] originals;
-				if (s_originalMaterials.TryGetValue(renderer, out originals))
+				ReplacedRenderer state;
+				if (!s_replacedRenderers.TryGetValue(renderer, out state))
 				{
-					renderer.sharedMaterials = originals;
-					s_originalMaterials.Remove(renderer);
+					continue;
 				}
+				int index = state.FindLayer(this);
+				if (index < 0)
+				{
+					continue;
+				}
+				ReplacementLayer removed = state.Layers[index];
+				state.Layers.RemoveAt(index);
+				if (state.Layers.Count == 0)
+				{
+					renderer.sharedMaterials = state.Originals;
+					s_replacedRenderers.Remove(renderer);
+				}
+				else if (index == state.Layers.Count)
+				{
+					renderer.sharedMaterials = state.Layers[index - 1].Materials;
+				}
+				DestroyCopies(removed);
+			}
+		}
+
+		private static void DestroyCopies(ReplacementLayer layer)
+		{
+			foreach (UnityEngine.Material copy in layer.Materials)
+			{
+				UnityEngine.Object.Destroy(copy);
 			}
 		}
 
